The check that decides whether a configuration row applies to a document type lets rows through where they make no sense. The fixed rows Material, Darstellung and Masse are accepted for drawings because their IPT/IAM/IDWDWG flags default to true, although a drawing has no material, appearance or mass. Material is accepted for assemblies, which have no material of their own. Document types outside part, assembly and drawing, such as presentations, get every row, even rows explicitly restricted to parts. These should all be rejected so that no nonsensical row is offered or written.

`IsValidDocType` today looks only at the three columns IPT, IAM and IDWDWG. A part document returns `IPT`, an assembly returns `IAM`, a drawing returns `IDWDWG`, and every other value of `DocumentTypeEnum` falls into `default: return true;`. `DataType` plays no part in the decision. The collection list calls this method with `occ.DefinitionDocumentType` for an occurrence and `doc.DocumentType` for a document, and drops the row for that entry when it returns false. So this method is the one place that decides whether a row applies to a given document type.

The first weakness is in the fixed rows. The enum documents Material, Darstellung and Masse as fixed rows. The three flags default to true, and these rows probably come from the configuration with those columns left at their defaults. For a drawing, a Material row with IPT, IAM and IDWDWG all true gives `IsValidDocType(kDrawingDocumentObject)` = true today. The row then appears for a document that has no material, no appearance and no mass properties. Material on an assembly is the same case: an assembly has no material of its own, yet `IAM` decides it. These limits come from the data type, not from the configuration, so no setting of the columns should be able to switch them back on.

The second weakness is the `default` branch. A row that the configuration restricts to parts only (IPT true, IAM and IDWDWG false) still returns true for a presentation or an unknown document type. The columns exist to limit where a row shows up. Ignoring them for every type that is not listed undermines that purpose. It also means custom properties can be written into documents the configuration never meant to touch.

For the fixed rows I want a separate check that runs before the column switch. It is a small private method that looks at `DataType`. Material is valid only for `kPartDocumentObject`. Appearance and Mass are valid for parts and assemblies: an assembly has a mass, and the appearance of an assembly occurrence can be overridden, which the document/occurrence choice for appearance rows relies on. Every other data type returns true here, so text, number, date, bool, URL and the file name rows keep their present behaviour. If this check returns false, `IsValidDocType` returns false. Otherwise the existing switch on the columns decides.

I considered folding the data-type rules into the switch cases themselves, for example `case kDrawingDocumentObject: return IDWDWG && !IsFixedContentRow`. That spreads one rule across three cases, and the default case needs it too. A separate check keeps the rule "which document can carry this value at all" apart from the rule "where does the configuration want the row". It also lets a comment state the first rule once. I also considered putting the restriction at the call site in the collection list. But `IsValidDocType` is the method whose job is exactly this question, and any other caller would otherwise miss the rule.

For the `default` branch, the new result is `IPT && IAM && IDWDWG`. A row that is unrestricted, with all three columns set, still applies to presentations and other types as before. A row the configuration restricted in any way no longer leaks into types it never named. This keeps the common case unchanged, since all three flags default to true, and respects an explicit restriction. Returning false outright for unknown types would be stricter, but it would hide ordinary text rows on presentation files, which currently work.

Two examples. A Material row with default flags, checked for `kDrawingDocumentObject`: today the switch returns `IDWDWG` = true. With the new check, the data type allows only parts, so the result is false. The same row for an occurrence whose `DefinitionDocumentType` is a part passes the data-type check and returns `IPT` = true, as before. A text row with IPT true and IAM and IDWDWG false, checked for `kPresentationDocumentObject`: today the default returns true. With the change it returns `true && false && false` = false. A text row with all flags true on a presentation stays true.

Edge cases. A Mass row is already dropped elsewhere when mass calculation is off. My change only narrows it further, to parts and assemblies. Appearance rows switch `FromDocument`/`FromOccurrence` at run time, but that does not touch document type validity, so nothing interacts. Rows created in code for the search fields are text rows with default flags, so they are unaffected for parts, assemblies and drawings. The fixed rows skip `IsMatchingDocOrOccObject`, so this method is their only filter by type, which is another reason the rule belongs here.

Comments have to follow. The summary of `IsValidDocType` now says that unrestricted rows apply to other document types and that the fixed rows are limited by what the document can carry. The IPT/IAM/IDWDWG properties get a note on the other-type rule. The enum's fixed members get short notes on where they apply, and the enum summary points to the method that enforces this. No public name, signature or stored format changes.

A test should pin down that Material is valid only for parts, and that Appearance and Mass are valid for parts and assemblies and invalid for drawings and presentations, whatever the column values are. It should also check that a text row with all flags true stays valid for a presentation, while a row with any flag false becomes invalid there. The existing part, assembly and drawing results for non-fixed rows must be unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Datentyp einer Zeile der Konfiguration ("Datentyp": Text, Datum, Anzahl, Ja oder Nein und die
 /// festen Zeilen Material, Darstellung, Masse, Dateiname, Dateipfad, Dateipfad&amp;Name).
+/// Material, Darstellung und Masse gibt es nicht an jedem Dokumenttyp, siehe
+/// ITPropertyDisplayDef.IsValidDocType.
 /// </summary>
 public enum DataTypeEnum
 {
@@ -16,8 +18,11 @@
     FullFilenameProperty,
     FilenameProperty,
     DirectoryProperty,
+    /// <summary>Material des Bauteils; nur IPT.</summary>
     MaterialProperty,
+    /// <summary>Darstellung am Dokument oder Exemplar; nur IPT und IAM.</summary>
     AppearanceProperty,
+    /// <summary>Masse aus den Masseeigenschaften; nur IPT und IAM.</summary>
     MassProperty
 }
 
@@ -59,6 +64,10 @@
     /// <summary>System-Eigenschaft anstatt benutzer-definiert (Spalte "IstSystem").</summary>
     public bool IstSystem { get; set; }
 
+    /// <summary>
+    /// Spalten IPT/IAM/IDWDWG. Andere Dokumenttypen (z.B. Präsentationen) bekommen die Zeile
+    /// nur, wenn alle drei gesetzt sind.
+    /// </summary>
     public bool IPT { get; set; } = true;
     public bool IAM { get; set; } = true;
     public bool IDWDWG { get; set; } = true;
@@ -66,15 +75,42 @@
     /// <summary>Farbe des Streifens am Zeilenanfang (Spalte "Farbe").</summary>
     public System.Drawing.Color Farbe { get; set; } = System.Drawing.Color.Transparent;
 
-    /// <summary>Spalten IPT/IAM/IDWDWG: gilt die Zeile für diesen Dokumenttyp?</summary>
+    /// <summary>
+    /// Spalten IPT/IAM/IDWDWG: gilt die Zeile für diesen Dokumenttyp? Andere Dokumenttypen
+    /// bekommen nur Zeilen ohne Einschränkung. Die festen Zeilen Material, Darstellung und
+    /// Masse gelten außerdem nur dort, wo das Dokument diesen Wert überhaupt hat.
+    /// </summary>
     public bool IsValidDocType(DocumentTypeEnum type)
     {
+        if (!HasValueForDocType(type))
+            return false;
+
         switch (type)
         {
             case DocumentTypeEnum.kPartDocumentObject: return IPT;
             case DocumentTypeEnum.kAssemblyDocumentObject: return IAM;
             case DocumentTypeEnum.kDrawingDocumentObject: return IDWDWG;
-            default: return true;
+            default: return IPT && IAM && IDWDWG;
+        }
+    }
+
+    /// <summary>
+    /// Material gibt es nur an Bauteilen, Darstellung und Masse nur an Bauteilen und Baugruppen.
+    /// Zeichnungen und andere Dokumente haben keinen dieser Werte, unabhängig von den Spalten
+    /// IPT/IAM/IDWDWG.
+    /// </summary>
+    private bool HasValueForDocType(DocumentTypeEnum type)
+    {
+        switch (DataType)
+        {
+            case DataTypeEnum.MaterialProperty:
+                return type == DocumentTypeEnum.kPartDocumentObject;
+            case DataTypeEnum.AppearanceProperty:
+            case DataTypeEnum.MassProperty:
+                return type == DocumentTypeEnum.kPartDocumentObject
+                    || type == DocumentTypeEnum.kAssemblyDocumentObject;
+            default:
+                return true;
         }
     }
 
